The three theories that run the binary's tools each spell out the same routine by hand: run with the row's arguments, insist on a zero exit code with the output as the failure message, then look for the expected fragment. The probe kit and map theories differ only in one further check each. What counts as a passing tool run should be stated in one place, so that a later tightening reaches every group and none drifts apart. No row, expected fragment, picture size or check may be lost or loosened, and a failing run must still show its output.

All three test methods open in the same way. Each calls ToolRun.Run(args), asserts run.Code == 0 with run.Output as the message, and asserts that said occurs in run.Output. TimingProbeRunsAndReports stops there. ProbeKitPrintsItsReport puts one more fragment, the landform and rivers line, ahead of said. MapToolWritesItsPicture adds a comparison of the PNG size. The shared rule is therefore written three times, and what really sets the groups apart is buried among repeated lines.

The cost is in upkeep. The exit check passes run.Output as its message, which is what makes a failing tool readable in a test log. Anyone who improves that, or adds a condition every tool should meet, has to find and alter three bodies, two of them in nested classes. Missing one leaves a group with a weaker check, and nothing would point that out.

I want one private static method on the outer class, AssertReports, that takes the arguments, the fragments that must appear, and optionally a picture with its file name, width and height. Nested classes in C# can call a private static member of the class around them by its simple name, so both ProbeKit and Maps can use it without anything becoming public and without a base class.

The other obvious shape is a method that performs the common checks and hands the run back, leaving the map theory to look up its file afterwards. That would tie this class to the name of the type ToolRun.Run returns, which these tests avoid today by using var. Passing the picture in keeps the run local to one method. An optional tuple is enough for that; a dedicated record would be heavy for a single caller. I also prefer an array of fragments to a special flag for the probe kit, since its settings line is just another piece of text that must be printed.

Take the row with --farlandscost, 4242, 0,600, n=1 and rounds=1. Today it passes when the exit code is 0 and the output contains "600      600   32,900". Under the new method said holds just that fragment and picture is null, so the loop does one Contains and the size comparison is skipped. If the tool exits with 1, Assert.True fails with the tool's output as the message before any fragment is looked for, in both forms.

The --rivernet row exercises the other branch. It expects the report "wrote rn.png (65 x 65, one pixel per 64-voxel node)" and the picture rn.png at 65 by 65. The tuple ("rn.png", 65, 65) reaches the method, the fragment is checked first, and then (65, 65) is compared with ToolRun.PngSize(run.File("rn.png")). Order matters a little here: a run that failed should be reported as a failed run, not as a trouble with a picture that was never written. Exit code, then fragments, then picture keeps that.

For the probe kit the order of the fragments matters in the same way. The chunkbench row must find "probe: landform terraced (world default), rivers network (world default)" and then "place plains at 0,0 median". The array lists them in that sequence and the loop follows it, so when both are missing the first failure still names the settings line. Contains does not prove that this line is printed before the rest, and it does not do so today either; I leave that strictness alone.

The data rows and the theory signatures stay as they are, so the same cases run with the same arguments. No separate test of AssertReports seems worthwhile, since the existing rows already cover it with one fragment, with two, and with a picture. The one visible difference is an extra frame for the shared method in a failure's stack trace, above the theory that called it. The comments on times, on the settings line and on the exact PNG size stay beside their theories, because they explain why each group asks for what it does.

@@ -14,6 +14,25 @@
 /// held to running and reporting, never to a time.</summary>
 public class ToolsProbeTests
 {
+    /// <summary>Runs one tool and holds it to a clean exit and to every fragment of
+    /// <paramref name="said"/>, checked in the order given. When <paramref name="picture"/> is given,
+    /// the PNG the run wrote under that name must also have exactly that size.</summary>
+    private static void AssertReports(
+        string[] args, string[] said, (string File, int Width, int Height)? picture = null)
+    {
+        var run = ToolRun.Run(args);
+        // The exit code comes first, so that a failed run shows its output, not a missing fragment.
+        Assert.True(run.Code == 0, run.Output);
+        foreach (var fragment in said)
+        {
+            Assert.Contains(fragment, run.Output);
+        }
+        if (picture is { } expected)
+        {
+            Assert.Equal((expected.Width, expected.Height), ToolRun.PngSize(run.File(expected.File)));
+        }
+    }
+
     [Theory]
     [InlineData("144 chunks hold blocks", "--columncost", "4242", "0", "0", "3", "1")]
     [InlineData("1 windows, 3632 quads", "--lodtile", "4242", "0", "0", "2")]
@@ -21,9 +40,7 @@
     public void TimingProbeRunsAndReports(string said, params string[] args)
     {
         // Only a successful exit and the fixed counts are checked, never a time.
-        var run = ToolRun.Run(args);
-        Assert.True(run.Code == 0, run.Output);
-        Assert.Contains(said, run.Output);
+        AssertReports(args, new[] { said });
     }
 
     public class ProbeKit
@@ -35,11 +52,12 @@
         [InlineData("place plains at 0,0 median", "--chunkbench", "4242", "plains", "--reps", "1")]
         public void ProbeKitPrintsItsReport(string said, params string[] args)
         {
-            var run = ToolRun.Run(args);
-            Assert.True(run.Code == 0, run.Output);
             // Every probe kit tool must first print which landform and river settings it used.
-            Assert.Contains("probe: landform terraced (world default), rivers network (world default)", run.Output);
-            Assert.Contains(said, run.Output);
+            AssertReports(args, new[]
+            {
+                "probe: landform terraced (world default), rivers network (world default)",
+                said,
+            });
         }
     }
 
@@ -57,11 +75,8 @@
         [InlineData("rn.png", 65, 65, "wrote rn.png (65 x 65, one pixel per 64-voxel node)", "--rivernet", "4242", "2048", "rn.png")]
         public void MapToolWritesItsPicture(string file, int width, int height, string said, params string[] args)
         {
-            var run = ToolRun.Run(args);
-            Assert.True(run.Code == 0, run.Output);
-            Assert.Contains(said, run.Output);
             // The PNG must have exactly the size the row expects.
-            Assert.Equal((width, height), ToolRun.PngSize(run.File(file)));
+            AssertReports(args, new[] { said }, (file, width, height));
         }
     }
 }
